In the win-level gown progress window, the wins bar never shows how far the player has come: it holds a value but draws neither a track nor a filled part. Players should see a bar that fills with their wins, behind the checkpoints, so they can tell how close the next reward is. It is for display only, so touching it must not change the progress shown.

The progress window makes its bar by putting a bare `Slider` on a child called "Progress" and then hanging the "CheckPoints" container under it. A `Slider` draws nothing by itself. It only moves the rects it has been given, and here neither `fillRect` nor a handle is assigned, and no graphic is placed on the object. Whatever value the window's controller writes is stored and has no visible effect. The checkpoints may well appear, but nothing between them says how far along the player is.

The remedy that fits is to complete the slider: a track on the bar object itself and a "Fill" child handed to `fillRect`. `Slider` then stretches the fill from its normalized value, so whatever sets `progressSlider` needs no change, whether it works from 0 to 1 or sets its own maximum. Two pictures loaded by sprite path would match the gown pieces nearby, but that needs artwork I can't assume exists. An `Image` without a sprite draws a flat colour, which is enough for a bar. I keep this in a small builder of its own so that `BuildProgress` still reads as a list of parts.

With the default range of 0 to 1, a value of 0.5 draws nothing today; with the fill assigned, the fill's right anchor goes to 0.5 and half the track is covered. If the maximum is 10 and the value 3, the anchor goes to 0.3. At 0 the fill has no width and only the track shows, which is the right picture for a player with no wins yet. The fill's offsets have to be zero, because any leftover size would be added to the anchored width and show a stub at 0.

Giving the slider a fill also gives it an area to drag against, which it lacks now. Presses on things under the bar can bubble up to it, and the checkpoints are its children, so a tap there could move the displayed progress. I therefore make the slider non-interactable; assigning `value` from code still works. A non-interactable `Selectable` normally tints its graphic with the disabled colour, which would fade the track, so the transition is switched off first. Both images also ignore raycasts, so they take no taps meant for something else. The fill is created before "CheckPoints", which puts it earlier among the siblings and keeps the checkpoints drawn on top.

A test should build the progress window, set the slider to 0, to 0.5 and to its maximum, and check the fill's `anchorMax.x` each time. It should also check that the slider is not interactable and that "Fill" comes before "CheckPoints". Still to be checked is the layout side: "Progress" keeps its name, so its placement probably carries over, but the layout settings should not resize the new "Fill" child.

@@ -43,7 +43,7 @@
         var window = Child(root, "Window");
         view.timer = Child(window, "Timer").AddComponent<UITimer>();
         view.timer.textTimer = Label(view.timer.gameObject, "Text", "");
-        view.progressSlider = Child(window, "Progress").AddComponent<Slider>();
+        view.progressSlider = BuildBar(window, "Progress");
         view.checkPointContainer = Child(view.progressSlider.gameObject, "CheckPoints").transform;
         view.checkPointPrefab = Resources.Load<GameObject>(CheckPointPrefab);
         view.toggleGroupGift = window.AddComponent<ToggleGroup>();
@@ -56,6 +56,35 @@
         }
         root.AddComponent<WinLevelGownWindowViewController>();
         return root;
+    }
+
+    static readonly Color BarTrackColor = new Color(0.25f, 0.2f, 0.35f, 1f);
+    static readonly Color BarFillColor = new Color(1f, 0.8f, 0.35f, 1f);
+
+    // The bar of the wins: a track, and a fill the slider stretches to its value. It only shows the progress, so it
+    // can't be dragged, and it keeps its colours though it is not interactable.
+    static Slider BuildBar(GameObject parent, string name)
+    {
+        var bar = Child(parent, name);
+        BarPart(bar, BarTrackColor);
+        var fill = BarPart(Child(bar, "Fill"), BarFillColor);
+        var slider = bar.AddComponent<Slider>();
+        slider.transition = Selectable.Transition.None;
+        slider.interactable = false;
+        slider.fillRect = fill.rectTransform;
+        // No size beyond the anchors, so that the fill is empty at no wins.
+        fill.rectTransform.offsetMin = Vector2.zero;
+        fill.rectTransform.offsetMax = Vector2.zero;
+        return slider;
+    }
+
+    // A flat colour of the bar, letting taps through.
+    static Image BarPart(GameObject target, Color color)
+    {
+        var image = target.AddComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        return image;
     }
 
     // A checkpoint: the wins it needs, reached or not, and its rewards shown by its toggle.
